A no-transform mapping goes by two names. The user picks it as "Screen Aligned" or "UV Distorted", but once it is selected its display name reads VPos or UV4_Distortion, the raw enum member. That makes it hard to recognise the choice just made, and it leaks internal spelling into the label.

The display name should be the same text as the preset for the current source, and should still follow the source when that is changed directly. Sources without a preset keep the label they have today. Preset names and what each preset sets must not change.

DisplayName returns UvSource.ToString(), so the label is whatever the enum member happens to be called. The presets, a little higher up in the same class, each carry a name written for people. Both describe the same choice, yet nothing connects them, and for several sources the two texts have little in common.

Take the screen position source. Its preset is named "Screen Aligned" and its lambda sets UvSource to TexUvSourceNoTransform.VPos. After that DisplayName evaluates VPos.ToString() and gives "VPos". With the lookup I have in mind, the same value finds the name recorded with its preset and gives "Screen Aligned".

The distortion source shows the gap even more clearly. The preset is "UV Distorted", the value is UV4_Distortion, and the present label is "UV4_Distortion", underscore included. The new label is "UV Distorted". Spherical, on the other hand, reads "Spherical" both before and after, because there the member and the preset already share their spelling.

The quickest fix would be a switch inside DisplayName that returns a string per source. I don't want that, because it writes every name a second time. The first person to reword a preset would bring the mismatch back without noticing. The preset declaration already holds both facts I need, the name and the source, so the label should come from there.

The obstacle is that the source is buried in a lambda. From outside, a PropertyGroupPreset built this way only knows how to act on a group; I can't ask it which source it stands for without running it. Running each preset against a scratch group to find out would need an IGroupProperty and would be absurd for a label. So the source has to be handed over as a plain value when the preset is made.

That leads to a small factory, CreatePreset, which takes the name and the source. It records the name under the source in a dictionary and returns a PropertyGroupPreset<PgMappingNoTransform> whose action assigns that source. All eight declarations have the same shape today and differ only in those two values, so each one shrinks to a single line with nothing lost.

The preset fields keep their names, their internal static modifiers and their declared type. That matters because the model importers and the 2D texture mapping code pass PRESET_Uv0, PRESET_Uv1 and PRESET_Spherical to SelectPreset by name. They receive the same kind of object, with the same name text and the same effect on UvSource. The lambda now captures a parameter rather than naming a constant, and the value it assigns is the same.

Static initialization order is the one trap. C# runs static field initializers in the order they are written, and CreatePreset writes into the dictionary while the preset fields are being initialized. If the dictionary were declared below them it would still be null at that moment and the whole type would fail to initialize. I declare it first in the region and say why in its comment, because someone tidying the class could easily move it.

Reading the dictionary is safe from the same angle. DisplayName is an instance property and goes through a static method that touches the static field, so the type's initializers have run by the time a lookup happens, and the table is full. After that nothing writes to it, which means lookups from several threads at once are harmless as well.

Not every value has to have a preset. The getter of UvSource may return an enum member nobody made a preset for, or a number with no member at all, perhaps from a scene written by a newer build. For those GetSourceName falls back to source.ToString(), which is exactly what DisplayName does now. A value such as 1000, assuming the enum has no such member, still prints as "1000" instead of throwing or going blank.

Two presets for one source is a case that doesn't occur among the eight distinct ones, but the factory should have a defined answer. Dictionary.Add would throw on the second one, and a throw during static initialization takes down every use of the class. An indexer assignment would let the later preset silently rename the earlier one. I keep the first name, so the order of declaration decides and an extra variant further down can't change an established label.

DisplayName keeps reading UvSource each time it is asked, and I don't store the name of the preset that was last selected. A stored name would go stale the moment somebody assigns UvSource directly, and it would be absent after loading. Looking the name up from the current value means selecting "UV1" and setting the property to Uv1 by hand give the same label, "UV1".

The visible consequence is the label text itself, and that is the point of the work. Code that compares DisplayName with an enum spelling would now see a different string for most of these sources. I think that is unlikely, since StaticName sits right beside it as the fixed name, but a search for such comparisons is still worth doing before this goes in. The header comment also needs a word, because the preset names now serve a second purpose.

A test should select each of the eight presets on a group and check that UvSource holds the expected value and that DisplayName equals the preset's name, "Camera Space Reflection" for CsReflection for instance. It should then assign UvSource directly, from Uv1 to VPos, and expect the label to move from "UV1" to "Screen Aligned". A last case casts an undefined number to TexUvSourceNoTransform and expects that number as text, which pins the fallback.

@@ -1,7 +1,8 @@
 /*
  * Describes a material mapping group whose texture coordinates come straight from the chosen
  * source, such as a UV set, screen position, a reflection or a spherical projection, with no
- * adjustable transform. The presets only set UvSource. Serialization writes and reads just a
+ * adjustable transform. The presets only set UvSource, and the name of a preset is also what
+ * DisplayName shows for the source it sets. Serialization writes and reads just a
  * version marker after the base data. Validate always clears Transformation and adds BGroup.pg to
  * the flags.
  */
@@ -18,45 +19,29 @@
     {
         #region Preset
 
-        internal static PropertyGroupPreset PRESET_Uv0 = new PropertyGroupPreset<PgMappingNoTransform>("UV0", (pg) =>
-        {
-            pg.UvSource = 0;
-        });
+        /// <summary>
+        /// The preset name of every source that has a preset. CreatePreset fills it while the
+        /// preset fields below are initialized. Static fields are initialized in the order they
+        /// are written, so this one has to stay above all of them.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<TexUvSourceNoTransform, string> PresetNames =
+            new System.Collections.Generic.Dictionary<TexUvSourceNoTransform, string>();
 
-        internal static PropertyGroupPreset PRESET_Uv1 = new PropertyGroupPreset<PgMappingNoTransform>("UV1", (pg) =>
-        {
-            pg.UvSource = TexUvSourceNoTransform.Uv1;
-        });
+        internal static PropertyGroupPreset PRESET_Uv0 = CreatePreset("UV0", 0);
 
-        internal static PropertyGroupPreset PRESET_VPos = new PropertyGroupPreset<PgMappingNoTransform>("Screen Aligned", (pg) =>
-        {
-            pg.UvSource = TexUvSourceNoTransform.VPos;
-        });
+        internal static PropertyGroupPreset PRESET_Uv1 = CreatePreset("UV1", TexUvSourceNoTransform.Uv1);
 
-        internal static PropertyGroupPreset PRESET_WsReflection = new PropertyGroupPreset<PgMappingNoTransform>("World Space Reflection", (pg) =>
-        {
-            pg.UvSource = TexUvSourceNoTransform.WsReflection;
-        });
+        internal static PropertyGroupPreset PRESET_VPos = CreatePreset("Screen Aligned", TexUvSourceNoTransform.VPos);
 
-        internal static PropertyGroupPreset PRESET_CsReflection = new PropertyGroupPreset<PgMappingNoTransform>("Camera Space Reflection", (pg) =>
-        {
-            pg.UvSource = TexUvSourceNoTransform.CsReflection;
-        });
+        internal static PropertyGroupPreset PRESET_WsReflection = CreatePreset("World Space Reflection", TexUvSourceNoTransform.WsReflection);
 
-        internal static PropertyGroupPreset PRESET_Spherical = new PropertyGroupPreset<PgMappingNoTransform>("Spherical", (pg) =>
-        {
-            pg.UvSource = TexUvSourceNoTransform.Spherical;
-        });
+        internal static PropertyGroupPreset PRESET_CsReflection = CreatePreset("Camera Space Reflection", TexUvSourceNoTransform.CsReflection);
 
-        internal static PropertyGroupPreset PRESET_SimpleSpherical = new PropertyGroupPreset<PgMappingNoTransform>("Spherical Simple", (pg) =>
-        {
-            pg.UvSource = TexUvSourceNoTransform.SphericalSimple;
-        });
+        internal static PropertyGroupPreset PRESET_Spherical = CreatePreset("Spherical", TexUvSourceNoTransform.Spherical);
 
-        internal static PropertyGroupPreset PRESET_UvDistort = new PropertyGroupPreset<PgMappingNoTransform>("UV Distorted", (pg) =>
-        {
-            pg.UvSource = TexUvSourceNoTransform.UV4_Distortion;
-        });
+        internal static PropertyGroupPreset PRESET_SimpleSpherical = CreatePreset("Spherical Simple", TexUvSourceNoTransform.SphericalSimple);
+
+        internal static PropertyGroupPreset PRESET_UvDistort = CreatePreset("UV Distorted", TexUvSourceNoTransform.UV4_Distortion);
 
         /// <summary>
         /// All eight presets are listed in the order they are declared above; each one only sets
@@ -74,6 +59,39 @@
             PRESET_UvDistort
         };
 
+        /// <summary>
+        /// Creates a preset that sets UvSource to the given source, and records its name as the
+        /// display name of that source. If several presets share a source, the one declared first
+        /// names it.
+        /// </summary>
+        private static PropertyGroupPreset CreatePreset(string name, TexUvSourceNoTransform source)
+        {
+            if (!PresetNames.ContainsKey(source))
+            {
+                PresetNames.Add(source, name);
+            }
+
+            return new PropertyGroupPreset<PgMappingNoTransform>(name, (pg) =>
+            {
+                pg.UvSource = source;
+            });
+        }
+
+        /// <summary>
+        /// Returns the preset name of the source. A source without a preset gives its enum member
+        /// name, or its number if it has no named member either.
+        /// </summary>
+        private static string GetSourceName(TexUvSourceNoTransform source)
+        {
+            string name;
+            if (PresetNames.TryGetValue(source, out name))
+            {
+                return name;
+            }
+
+            return source.ToString();
+        }
+
         #endregion
         
         public PgMappingNoTransform(IGroupProperty groupProperty, PropertyGroupPreset preset) : base(groupProperty, preset)
@@ -89,14 +107,15 @@
         }
 
         /// <summary>
-        /// Shows the enum member name of the current source, so the label follows UvSource; a value
-        /// with no named member prints as its number.
+        /// Shows the name of the preset that stands for the current source, so the label matches
+        /// what the user picks and follows UvSource however it was set. A source without a preset
+        /// shows its enum member name, and a value with no named member prints as its number.
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                return UvSource.ToString();
+                return GetSourceName(UvSource);
             }
         }
 
